In the affix dialog, a user who enters a suffix or prefix that already exists learns of it only after pressing OK, through a message box. By then they may have spent time attaching substitutes to an affix that cannot be saved. The dialog should warn beside the affix text while the text or type is being changed, shortly after the user pauses, and withdraw the warning as soon as either changes. It should stay quiet while the input is incomplete. OK must keep its own check and message, and should leave the same warning beside the text.

The only place where the dialog asks whether an affix is free is `Accept`. Once the validators pass, it calls `ValidateAffixes` with the editing affix, the raw text of the box and `SelectedAffixType`, and a false answer ends in the `AFFIX_ALREADY_EXISTS` message box. Nothing before OK hints at the clash. `affixTextBox_TextChanged` is there, but its body is empty, and the designer code around `affixTextBox` never attaches it.

That is awkward because this form does more than take a text and a type. The same window lets the user add substitutes to the affix through the grid, so a good deal of work can go into an entry that turns out to be a duplicate. The question is cheap to ask early, since the three arguments are known as soon as the box has text and a type is chosen.

The simplest idea is to call the data store directly from `TextChanged`. I decide against it because it would ask once per character, and I don't know how `ValidateAffixes` does its lookup, so its cost still has to be checked. It would also flash a warning for every existing affix that merely begins the one being typed. A forms timer that restarts on each change solves both: the question is asked once, 400 milliseconds after the last change. A background thread would spare the user interface completely, but the data store is probably not meant to be read from a second thread, and the answer would have to be matched against input that has since moved on.

Take a store that already holds the suffix "ing", and a user adding a new affix. With the present lines, typing "ing" and picking the suffix type shows nothing, and only OK brings the message box. With the new lines, picking the type starts the pause, then `ValidateAffixes` receives "ing" with the suffix type, answers false, and the error icon appears beside the text box. If the user goes on to type "ings", the icon goes away with that keystroke, and it returns only if "ings" is taken as well.

The type needs care. The combo box handler stores a new `SelectedAffixType` only when the row's Id is neither blank nor "0". Choosing an entry with Id "0" therefore leaves the former type in place. A check relying on that property alone would judge the text against a type no longer selected. So the live check first requires `SelectedIndex` to be above 0, and the handler schedules after its `if`, which means that returning to the first entry still withdraws a warning already on screen.

Text needs the same care. `ValidateAffixTextBox` treats empty or whitespace-only text as missing, unless the engine needs the Japanese tokenizer, in which case anything passes. The live check should follow exactly that rule, so I move it into `IsAffixTextMissing` and let both use it. For "  " on an ordinary engine the present expression gives true, since the trimmed length is 0, and the helper also gives true. With the Japanese tokenizer both give false. The validator's verdict is therefore unchanged, and two spaces never trigger a lookup on an ordinary engine.

The same reasoning applies to the lookup itself. If the early warning and OK passed different arguments, they could disagree, and a warning that OK contradicts is worse than none. `IsAffixAvailable` wraps the one call with its three arguments, and both `Accept` and the timer go through it. Because the editing affix is among the arguments, an existing affix that keeps its own text and type should not be reported against itself; `Accept` already relies on that whenever an affix is saved without changes.

One error provider entry on the text box now serves two messages, the localized one for missing text and the duplicate one. If the live check cleared that entry freely, it could wipe a missing-text message it did not set. The flag `isDuplicateShown` records whether the entry is the duplicate warning, and `ShowDuplicateState(false)` touches the provider only in that case. `ValidateAffixTextBox` withdraws the duplicate warning first and then applies its own result, so the flag cannot stay set while another message is displayed.

OK stays the authority. I don't disable the button while a warning is up, because the warning is advice and the decision belongs to the check made just before saving. `Accept` stops the timer first. A message box keeps handling window messages, so a pending tick could otherwise run behind it. Since `ValidateAffixTextBox` clears the icon on the way through, the branch that reports an existing affix sets it again before the message box, and the user returns to a form that still marks the field.

Filling the form must not count as typing. `Init` puts the text into the box and selects a type, and both would raise the events the check listens to. `isDuplicateCheckReady` therefore becomes true only after `LoadDatagrid`, as the last step of the `try` block. If anything earlier throws, the flag stays false and the check never starts. An affix opened for editing shows no warning until the user changes something.

The timer is created in the constructor, right after `InitializeComponent`, inside a container assigned to `components`, so it should be released along with the form's other components; that depends on `Dispose` handling that container, which it probably does. Closing a modal form does not dispose of it, so I also stop the timer in `OnFormClosed`. This covers every way of leaving the dialog, and no late tick can question the store about a form that has gone. `CanCheckDuplicate` also rejects a null editing affix, in case there is none to compare with.

A failing lookup must not disturb typing. An exception escaping a timer tick would surface as an unhandled error of the application, so the tick logs it through `LogV15` as the other handlers do and shows no warning. No message box appears there, because the user has asked for nothing yet, and OK will repeat the question and report a failure in its usual way.

Callers should notice nothing in the contract. The window that opens this dialog creates it, calls `Init` with three arguments, and reads `EditingAffix` after an OK result. None of those signatures or results move, and the conditions under which OK succeeds are the same.

Tests should pin down the following. A taken text with a valid type shows the warning after the pause, and a further keystroke removes it at once. Returning to the first type entry removes it and causes no lookup. Two spaces cause no lookup unless the Japanese tokenizer is needed. Several quick changes lead to a single call of `ValidateAffixes`. A missing-text message set by OK survives a scheduled check that finds no duplicate. Finally, pressing OK on a taken affix still shows the message box, leaves the dialog open, and keeps the icon beside the text.

@@ -5,7 +5,9 @@
  * can be attached to it at once. It then fills the type list and loads the grid filtered to that
  * affix. OK validates the inputs, checks the affix against the data store and saves it, while
  * Cancel in insert mode deletes the blank affix and its substitutes again. The editingaffix field
- * is the state every handler shares.
+ * is the state every handler shares. While the user changes the text or the type, a short pause
+ * triggers the same already-exists check that OK makes, and a clash is shown as an error icon
+ * beside the text box. That icon is only advice, and OK still decides.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,30 @@
         private const string Suffix = "S";
         private const string Preffix = "P";
 
+        /// <summary>
+        /// Pause in milliseconds between the last change of the text or the type and the check for
+        /// an already existing affix.
+        /// </summary>
+        private const int DuplicateCheckDelay = 400;
+
+        /// <summary>
+        /// Runs the check for an already existing affix once the user pauses. Each change restarts
+        /// it, and it stops itself when it fires.
+        /// </summary>
+        private System.Windows.Forms.Timer duplicateCheckTimer;
+
+        /// <summary>
+        /// True once Init has filled the form, so that the values set by Init are not taken for
+        /// changes made by the user.
+        /// </summary>
+        private bool isDuplicateCheckReady;
+
+        /// <summary>
+        /// True while the error icon of the text box reports an already existing affix. The same
+        /// icon also reports a missing text, which the duplicate check must not clear.
+        /// </summary>
+        private bool isDuplicateShown;
+
         #endregion
 
         #region Constructors
@@ -68,6 +94,12 @@
         public Affix()
         {
             this.InitializeComponent();
+
+            // The timer belongs to the components container, so it is disposed with the form.
+            this.components = new System.ComponentModel.Container();
+            this.duplicateCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.duplicateCheckTimer.Interval = DuplicateCheckDelay;
+            this.duplicateCheckTimer.Tick += new EventHandler(duplicateCheckTimer_Tick);
 
             // Loads the per-control error texts, then clears the displayed errors so the form
             // opens without icons. The validators show a text again when localizedErrorMessages
@@ -164,6 +196,9 @@
                     this.ElementHostDataGrid.EditSubstituteEvent += new EventHandler(ElementHostDataGrid_EditSubstituteEvent);
 
                     this.LoadDatagrid();
+
+                    // From here on, changes of the text and the type come from the user.
+                    this.isDuplicateCheckReady = true;
                 }
                 catch (Exception error)
                 {
@@ -347,6 +382,10 @@
 
             try
             {
+                // OK asks the data store itself, so a pending check must not run behind one of
+                // the message boxes below.
+                this.duplicateCheckTimer.Stop();
+
                 // First validate child items
                 if (this.ValidateChildren() && this.ValidateAffixTextBox() && this.ValidateAffixTypeComboBox())
                 {
@@ -355,7 +394,7 @@
                     if (this.affixTextBox.Text != null)
                     {
                         // Check if editing affix can been updated
-                        if (this.dataStore.Affixes.ValidateAffixes(this.editingaffix, this.affixTextBox.Text, this.SelectedAffixType))
+                        if (this.IsAffixAvailable())
                         {
                             // Then update editing affix
                             success = this.dataStore.Affixes.UpdateAffixes(this.editingaffix, this.affixTextBox.Text, this.SelectedAffixType);
@@ -371,6 +410,8 @@
                         else
                         {
                             this.Cursor = Cursors.Default;
+                            // The icon stays beside the text after the message box is closed.
+                            this.ShowDuplicateState(true);
                             MessageBox.Show(this, PL.Properties.Resources.AFFIX_ALREADY_EXISTS,
                                 WindowExtension.GetCurrentExeTitle(), MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
@@ -461,18 +502,13 @@
         /// <returns>True if user has correctly selected a valid Affix</returns>
         private bool ValidateAffixTextBox()
         {
-            var success = false;
-
-            // Here success means the text is missing: empty or only whitespace, for example "  "
-            // trims to length 0. The method returns the negation, so true means the text is valid.
-            success = this.affixTextBox.Text.Length == 0 || this.affixTextBox.Text.Trim().Length == 0;
-            // Japanese requirement
-            if ((this.dataStore.Engine.NeedsJapaneseTokenizer))
-            {
-                // When the engine needs the Japanese tokenizer the emptiness check is switched
-                // off, and any text, even an empty one, passes.
-                success = false;
-            }
+            // Both messages share the icon of the text box, so the duplicate warning is withdrawn
+            // before the result of this check is shown.
+            this.ShowDuplicateState(false);
+
+            // Here success means the text is missing. The method returns the negation, so true
+            // means the text is valid.
+            var success = this.IsAffixTextMissing();
 
             if (success)
             {
@@ -534,10 +570,113 @@
 
         #endregion
 
+        #region Duplicate check
+
         private void affixTextBox_TextChanged(object sender, EventArgs e)
         {
-
-        }
+            this.ScheduleDuplicateCheck();
+        }
+
+        /// <summary>
+        /// Withdraws a warning that belongs to the former input and restarts the pause after which
+        /// the new input is checked. Incomplete input is not checked at all.
+        /// </summary>
+        private void ScheduleDuplicateCheck()
+        {
+            if (!this.isDuplicateCheckReady)
+            {
+                return;
+            }
+
+            this.ShowDuplicateState(false);
+
+            // Stop followed by Start makes the timer wait for the whole interval again.
+            this.duplicateCheckTimer.Stop();
+
+            if (this.CanCheckDuplicate())
+            {
+                this.duplicateCheckTimer.Start();
+            }
+        }
+
+        private void duplicateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // One check for each pause
+            this.duplicateCheckTimer.Stop();
+
+            try
+            {
+                this.ShowDuplicateState(this.CanCheckDuplicate() && !this.IsAffixAvailable());
+            }
+            catch (Exception error)
+            {
+                // The user has not asked for anything yet, so the failure is only logged. OK asks
+                // again and reports its own failure.
+                LogV15.GetInstance().WriteException(error);
+                this.ShowDuplicateState(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input is complete enough to be looked up.
+        /// </summary>
+        /// <returns>True if there is an affix, a selected type and a text</returns>
+        private bool CanCheckDuplicate()
+        {
+            // The index is tested because SelectedAffixType keeps its previous value when the user
+            // goes back to the first entry.
+            return this.editingaffix != null &&
+                this.affixTypeComboBox.SelectedIndex > 0 &&
+                !this.IsAffixTextMissing();
+        }
+
+        /// <summary>
+        /// Asks the data store whether the editing affix can take the current text and type. Used
+        /// by OK and by the check made while typing, so both give the same answer.
+        /// </summary>
+        /// <returns>False if another affix already has them</returns>
+        private bool IsAffixAvailable()
+        {
+            return this.dataStore.Affixes.ValidateAffixes(this.editingaffix, this.affixTextBox.Text, this.SelectedAffixType);
+        }
+
+        /// <summary>
+        /// Tells whether the text is missing: empty or only whitespace.
+        /// </summary>
+        /// <returns>True if the text is missing</returns>
+        private bool IsAffixTextMissing()
+        {
+            // Japanese requirement
+            if (this.dataStore.Engine.NeedsJapaneseTokenizer)
+            {
+                // When the engine needs the Japanese tokenizer the emptiness check is switched
+                // off, and any text, even an empty one, passes.
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(this.affixTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows or withdraws the warning about an already existing affix. Withdrawing leaves any
+        /// other message of the text box alone.
+        /// </summary>
+        /// <param name="isDuplicate">True if the affix already exists.</param>
+        private void ShowDuplicateState(bool isDuplicate)
+        {
+            if (isDuplicate)
+            {
+                this.errorProvider1.SetError(this.affixTextBox, PL.Properties.Resources.AFFIX_ALREADY_EXISTS);
+            }
+            else if (this.isDuplicateShown)
+            {
+                this.errorProvider1.SetError(this.affixTextBox, string.Empty);
+            }
+
+            this.isDuplicateShown = isDuplicate;
+        }
+
+        #endregion
 
         private void affixTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -549,6 +688,20 @@
             {
                 this.SelectedAffixType = selectedAffixType;
             }
+
+            // Also reached for the first entry, so that a warning about the former type goes away.
+            this.ScheduleDuplicateCheck();
+        }
+
+        /// <summary>
+        /// Stops a pending duplicate check however the dialog is left, because closing a modal
+        /// form does not dispose its timer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.duplicateCheckTimer.Stop();
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -626,6 +779,7 @@
             this.errorProvider1.SetError(this.affixTextBox, resources.GetString("affixTextBox.Error"));
             this.errorProvider1.SetIconPadding(this.affixTextBox, ((int)(resources.GetObject("affixTextBox.IconPadding"))));
             this.affixTextBox.Name = "affixTextBox";
+            this.affixTextBox.TextChanged += new System.EventHandler(this.affixTextBox_TextChanged);
             // 
             // affixesGroupBox
             //
